Every panel request built from raw parameter bytes assembles its own frame. Each method opens the list, adds its parameters, remembers the closing byte and then asks for the checksum. The two event log reads are copies of each other apart from one digit. A new request that forgets the closing byte would still compile and still get a checksum, yet be malformed. Please have the framing decided in one place, so that each request states only its command letter and parameters. The bytes sent, the exceptions thrown and the existing method signatures must stay as they are.

Nine methods here build a request from raw bytes, and all nine follow the same ritual. They call GetFirstBytes with a command letter, add their parameters to the list, add lastByte, and return GetRequestBytesWithChecksum over bytes.ToArray(). Only the middle step says anything about the particular command. The rest is the frame, and it is written out nine times.

The cause is that GetFirstBytes covers only half of the job. It opens the frame with startByte and the command letter and then hands an unfinished list back to the caller. Closing it is left to whoever holds the list, and nothing in the type tells a finished list from an unfinished one. If a method omits lastByte, the checksum is still computed over whatever is there, so the mistake compiles and produces a plausible but malformed request.

The two event log reads show the duplication at its plainest. ReadLogEventAsData and ReadLogEventAsText both open with 'G', add one digit, add logAddress.getLittleEndian(), close and checksum. The only difference is '1' against '2'. The zone, partition and output requests already have a private method that takes the varying letter, so the log reads are the odd ones out and deserve the same treatment.

I want one private method, GetCommandRequest, that takes the command letter and the parameter bytes and returns the complete request. It replaces GetFirstBytes, since opening a frame without closing it is exactly the operation I no longer want on offer. After that a request method cannot forget the closing byte, because it never handles it, and startByte and lastByte are placed next to each other where the layout can be read at a glance.

A smaller alternative is to keep GetFirstBytes and add a matching method that closes the list. That would save a couple of lines per method, but it keeps the two-step protocol and the chance of forgetting the second step. A class of its own for building frames would go too far the other way: there is no state worth keeping between calls, and the class already works with small static helpers.

For the parameter type I choose IEnumerable<byte>. The results of ByteExtensions.ConvertToBytes and getLittleEndian are passed to AddRange today, so I know they fit that type, whereas I would have to check whether they are arrays before asking for byte[]. It also accepts the result of GetPartitionsBytes, a short array literal and a List<byte> equally well. GetZoneRequest, GetPartitionsRequest and GetOutputStatusRequest then shrink to a single return statement each.

Not every method should be squeezed into one expression. GetZonesRequest has a multi-byte start zone followed by a count, so a short list named parameters is clearer than chaining sequences. SendKeyPress keeps its loop, with the count byte put in first and one byte per key after it. An empty call still yields a single zero as its parameter, and a call with too many keys still fails when the count is converted, before any key is looked at.

GetSetOutputsRequest currently picks its value byte with an if and else squeezed onto one line. As an element of an array it becomes a conditional expression, and the cast to byte is needed there because 255 and 0 inside a conditional are typed as int. The order of the elements is the sub-command letter, then the value, then the mask from GetByteFromFlags, which is the order in which they are added today.

Take SetPanelTimeAndDate with 15, 6, 2024, 10 and 30. The present code produces startByte, 0x54 for 'T', then 0x0F, 0x06, 0x18, 0x0A and 0x1E, then lastByte, and passes those eight bytes on for the checksum. Under the new arrangement the array holds 0x0F, 0x06, 0x18, 0x0A and 0x1E, and GetCommandRequest puts startByte and 0x54 before them and lastByte after. The checksum input is the same eight bytes, so the request is identical.

Failures need the same care. With a year of 1999, year % 2000 is still 1999 and Convert.ToByte throws OverflowException, both now and afterwards. GetOutputStatusRequest with a start of 300 also throws OverflowException in either form. Array elements are evaluated from left to right, so when several arguments are out of range the first one in today's order is still the one that fails.

One ordering detail does move: the command letter is converted after the parameters have been worked out instead of before. That could matter only for a letter that does not fit in a byte. Four of the private helpers receive their letter from wrappers that probably all pass plain ASCII literals, and the remaining methods use 'K', 'G', 'O' and 'T' directly. GetSetOutputsRequest does take a letter from outside, but that one travels as the first parameter and is still converted ahead of the flags.

Callers should notice nothing. The command layer calls methods such as ReadZoneStatus, ArmPartitions, ReadLogEventAsData and ReadLogEventAsText and stores the result as byte[], and those names, parameters and return types all stay. The new helpers are private. GetSetOutputsRequest remains internal with its present signature, since other code in the assembly may call it directly.

The comment on ReadLogEventAsData needs attention, because it explains a Convert.ToByte('1') call that no longer sits in that method. I move the explanation to the shared log event method and phrase it in terms of the format digit: '1' goes out as 0x31 for the data form and '2' selects the text form. The remark about the two-digit year stays beside the expression it describes. GetCommandRequest gets a summary of its own stating what goes before and after the parameters.

A test should pin whole byte arrays, because the order of the bytes is what this could break. One expected array per method is enough: the clock example above, a key press call with no keys and one with two, outputs switched on and off, and a partition list that spans two bytes. For the log reads I would assert that the same address gives two requests of equal length that differ only in the format digit and the checksum. An out-of-range start for an output request should still be expected to throw OverflowException.

@@ -45,14 +45,10 @@
         /// </summary>
         private static byte[] GetZonesRequest(int startZone, int numberOfZones, char commandPrefix)
         {
-            List<byte> bytes = GetFirstBytes(commandPrefix);
-
-            bytes.AddRange(ByteExtensions.ConvertToBytes(startZone - 1));
-
-            bytes.Add(Convert.ToByte(numberOfZones));
-            bytes.Add(lastByte);
-
-            return GetRequestBytesWithChecksum(bytes.ToArray());
+            List<byte> parameters = new List<byte>(ByteExtensions.ConvertToBytes(startZone - 1));
+            parameters.Add(Convert.ToByte(numberOfZones));
+
+            return GetCommandRequest(commandPrefix, parameters);
         }
 
         internal static byte[] ReadZoneStatus(int startZone, int numberOfZones)
@@ -70,13 +66,7 @@
         /// </summary>
         private static byte[] GetZoneRequest(int zoneNumber, char commandPrefix)
         {
-            List<byte> bytes = GetFirstBytes(commandPrefix);
-
-            bytes.AddRange(ByteExtensions.ConvertToBytes(zoneNumber));
-
-            bytes.Add(lastByte);
-
-            return GetRequestBytesWithChecksum(bytes.ToArray());
+            return GetCommandRequest(commandPrefix, ByteExtensions.ConvertToBytes(zoneNumber));
         }
 
         internal static byte[] BypassZone(int zoneNumber)
@@ -99,13 +89,7 @@
         /// </summary>
         private static byte[] GetPartitionsRequest(List<int> partitions, char commandPrefix)
         {
-            List<byte> bytes = GetFirstBytes(commandPrefix);
-
-            bytes.AddRange(GetPartitionsBytes(partitions));
-
-            bytes.Add(lastByte);
-
-            return GetRequestBytesWithChecksum(bytes.ToArray());
+            return GetCommandRequest(commandPrefix, GetPartitionsBytes(partitions));
         }
 
         internal static byte[] ArmPartitions(List<int> partitionsToArm)
@@ -137,13 +121,7 @@
         /// </summary>
         private static byte[] GetOutputStatusRequest(int start, int count, char commandPrefix)
         {
-            List<byte> bytes = GetFirstBytes(commandPrefix);
-
-            bytes.Add(Convert.ToByte(start));
-            bytes.Add(Convert.ToByte(count));
-            bytes.Add(lastByte);
-
-            return GetRequestBytesWithChecksum(bytes.ToArray());
+            return GetCommandRequest(commandPrefix, new[] { Convert.ToByte(start), Convert.ToByte(count) });
         }
 
         internal static byte[] ReadSystemOutputStatus(int startBlock, int numberOfBlocks)
@@ -166,18 +144,14 @@
         /// </summary>
         internal static byte[] SendKeyPress(params TexecomKeyData[] keysPressed)
         {
-            List<byte> bytes = GetFirstBytes('K');
-
-            bytes.Add(Convert.ToByte(keysPressed.Length));
+            List<byte> parameters = new List<byte> { Convert.ToByte(keysPressed.Length) };
 
             foreach (TexecomKeyData key in keysPressed)
             {
-                bytes.Add(Convert.ToByte(key));
-            }
-
-            bytes.Add(lastByte);
-
-            return GetRequestBytesWithChecksum(bytes.ToArray());
+                parameters.Add(Convert.ToByte(key));
+            }
+
+            return GetCommandRequest('K', parameters);
         }
 
         internal static byte[] ReadLCDDisplay()
@@ -195,32 +169,25 @@
         }
 
         /// <summary>
-        /// Convert.ToByte('1') gives the ASCII digit 0x31, which selects the data form;
-        /// ReadLogEventAsText puts '2' in the same place, and ReadCurrentLogPointer sends '0' with
-        /// no address.
-        /// </summary>
+        /// The format is sent as its ASCII digit: '1' goes out as 0x31 and selects the data form,
+        /// '2' selects the text form, and ReadCurrentLogPointer sends '0' with no address.
+        /// </summary>
+        private static byte[] GetLogEventRequest(int logAddress, char format)
+        {
+            List<byte> parameters = new List<byte> { Convert.ToByte(format) };
+            parameters.AddRange(logAddress.getLittleEndian());
+
+            return GetCommandRequest('G', parameters);
+        }
+
         internal static byte[] ReadLogEventAsData(int logAddress)
         {
-            List<byte> bytes = GetFirstBytes('G');
-
-            bytes.Add(Convert.ToByte('1'));
-            bytes.AddRange(logAddress.getLittleEndian());
-
-            bytes.Add(lastByte);
-
-            return GetRequestBytesWithChecksum(bytes.ToArray());
+            return GetLogEventRequest(logAddress, '1');
         }
 
         internal static byte[] ReadLogEventAsText(int logAddress)
         {
-            List<byte> bytes = GetFirstBytes('G');
-
-            bytes.Add(Convert.ToByte('2'));
-            bytes.AddRange(logAddress.getLittleEndian());
-            
-            bytes.Add(lastByte);
-
-            return GetRequestBytesWithChecksum(bytes.ToArray());
+            return GetLogEventRequest(logAddress, '2');
         }
 
         #endregion
@@ -238,18 +205,14 @@
         /// </summary>
         internal static byte[] GetSetOutputsRequest(List<int> outputsNumber, bool valueToSet, char commandPrefix)
         {
-            List<byte> bytes = GetFirstBytes('O');
-
-            bytes.Add(Convert.ToByte(commandPrefix));
-
-            if (valueToSet) { bytes.Add(255); } else { bytes.Add(0); }
-
-            byte flagsByte = GetByteFromFlags(outputsNumber);
-            bytes.Add(flagsByte);
-
-            bytes.Add(lastByte);
-
-            return GetRequestBytesWithChecksum(bytes.ToArray());
+            byte[] parameters =
+            {
+                Convert.ToByte(commandPrefix),
+                (byte)(valueToSet ? 255 : 0),
+                GetByteFromFlags(outputsNumber)
+            };
+
+            return GetCommandRequest('O', parameters);
         }
 
         internal static byte[] SetPCControlledOutputs(List<int> outputsNumber, bool valueToSet)
@@ -273,18 +236,18 @@
 
         internal static byte[] SetPanelTimeAndDate(int day, int month, int year, int hours, int minutes)
         {
-            List<byte> bytes = GetFirstBytes('T');
-
-            bytes.Add(Convert.ToByte(day));
-            bytes.Add(Convert.ToByte(month));
-            // Keeps only the last two digits of the year, so 2024 becomes 24; a year below 2000
-            // stays above 255, and Convert.ToByte throws OverflowException.
-            bytes.Add(Convert.ToByte(year % 2000));
-            bytes.Add(Convert.ToByte(hours));
-            bytes.Add(Convert.ToByte(minutes));
-            bytes.Add(lastByte);
-
-            return GetRequestBytesWithChecksum(bytes.ToArray());
+            byte[] parameters =
+            {
+                Convert.ToByte(day),
+                Convert.ToByte(month),
+                // Keeps only the last two digits of the year, so 2024 becomes 24; a year below 2000
+                // stays above 255, and Convert.ToByte throws OverflowException.
+                Convert.ToByte(year % 2000),
+                Convert.ToByte(hours),
+                Convert.ToByte(minutes)
+            };
+
+            return GetCommandRequest('T', parameters);
         }
 
         internal static byte[] ReadPanelTimeAndDate()
@@ -323,13 +286,22 @@
             return array[0];
         }
 
-        private static List<byte> GetFirstBytes(char commandPrefix)
-        {
-            return new List<byte>
+        /// <summary>
+        /// Puts the start byte and the command letter before the parameters and the closing byte
+        /// after them, then appends the checksum of all those bytes.
+        /// </summary>
+        private static byte[] GetCommandRequest(char commandPrefix, IEnumerable<byte> parameters)
+        {
+            List<byte> bytes = new List<byte>
             {
                 startByte,
                 Convert.ToByte(commandPrefix)
             };
+
+            bytes.AddRange(parameters);
+            bytes.Add(lastByte);
+
+            return GetRequestBytesWithChecksum(bytes.ToArray());
         }
 
         /// <summary>
